Options can only be given as two separate words today, such as "--path_in docs". Writing "--path_in=docs" or "--filter=*.pdf", a form many users expect, is quietly misread. The option is stored under a name that includes the equals sign and value, so the value is lost and the default is used instead. The parser should also accept "--key=value", splitting at the first equals sign.

The parser walks the argument array and pairs each string that starts with "--" with the string after it. If that next string is also a key, or there is no next string, the value is empty. The key is normalised by ConstructKey, which strips leading dashes, lower-cases and trims. The name is never split at '='. For ["--path_in=docs"], IsKey is true and next is string.Empty, so the dictionary gets the key "path_in=docs" with an empty value. Get("path_in", "./") then returns "./". For ["--filter=*.pdf", "--verbose"], the result is a flag named "filter=*.pdf", and the program probably falls back to the default "*.docx" mask. Nothing reports an error, so the user just sees the wrong folder or files processed.

I want a key string that contains '=' to carry its own value. The split happens at the first '=', so a value such as "a=b" keeps its later equals signs. The part before the '=' goes through ConstructKey like any other key, so "--Path_In=x" and "--path_in x" end up as the same entry. That keeps Has and Get case-insensitive without any change to them. I put the split in a small helper that reports whether it applied, and the loop checks it first and uses `continue`. The existing two branches then stay exactly as they are. The other option is to fold the check into both existing branches, but then the "next is a key" logic has to learn about the new form in two places. The early exit is simpler.

There are edge cases. "--=x" would give an empty key name, so the helper declines it and the old behaviour applies (key "=x"). A string that only holds an '=' but does not start with "--" is not a key, and it stays ignored as before. If "--a" is directly followed by "--b=1", the first is a flag with an empty value, because IsKey(next) is still true for the inline form. A string after an inline key, as in "--a=1 plain", is not consumed. It stays ignored, just as a plain value after a pair is now. Duplicates still throw from Dictionary.Add, including mixed forms like "--a=1 --a". An inline value may be empty: "--a=" gives key "a" with value "". The value is not trimmed, which matches how a separate value is taken as given.

The doc comment on ConstructParameters says the value is always the next string, so it needs updating to mention the inline form. Everything the program and the current test pass today uses the two-word form. None of those strings contain '=', so their results do not change.

A test should check a few cases. ["--path_in=x", "--verbose"] should give Get("path_in") as "x" and Has("verbose") as true. ["--FILTER=a=b"] should give Get("filter") as "a=b". ["--=x"] should leave Has("x") false and IsEmpty false, since the key "=x" is still stored. A duplicate across the two forms should still throw.

@@ -28,7 +28,8 @@
 
 		#region Methods
 		/// <summary>
-		/// Converts array of strings to dictionary (key is argument name starting from '--', value is the next string)
+		/// Converts array of strings to dictionary (key is argument name starting from '--', value is the next string,
+		/// or the text after the first '=' when the argument is written as "--key=value")
 		/// </summary>
 		private static Dictionary<string, string> ConstructParameters(string[] args)
 		{
@@ -42,6 +43,15 @@
 			for (int i = 0; i < args.Length; i++)
 			{
 				var a = args[i];
+
+				// "--key=value" carries its own value, so the next string is left alone.
+				string inlineKey, inlineValue;
+				if (TrySplitInline(a, out inlineKey, out inlineValue))
+				{
+					result.Add(inlineKey, inlineValue);
+					continue;
+				}
+
 				// The last argument pairs with an empty string, so a trailing key gets an empty
 				// value.
 				var next = i < args.Length - 1 ? args[i + 1] : string.Empty;
@@ -84,6 +94,35 @@
 			}
 
 			return s.StartsWith("--");
+		}
+
+		/// <summary>
+		/// Splits a "--key=value" argument at the first '=' into dictionary key and value
+		/// </summary>
+		private static bool TrySplitInline(string s, out string key, out string value)
+		{
+			key = null;
+			value = null;
+			if (!IsKey(s))
+			{
+				return false;
+			}
+
+			var eq = s.IndexOf('=');
+			if (eq < 0)
+			{
+				return false;
+			}
+
+			key = ConstructKey(s.Substring(0, eq));
+			if (key.Length < 1)
+			{
+				key = null;
+				return false;
+			}
+
+			value = s.Substring(eq + 1);
+			return true;
 		}
 
 		/// <summary>
